When a product controls validity, each validity entry from the dialog is saved as a separate call. If some entries fail, the operator sees one error box per failure with no validity named. The fields are then cleared anyway, so there is no record of which entries to type again. After the loop, the operator should get a short summary of how many entries were saved and which validities were not.

Today salvarValidades walks the ControlesValidade it receives and sends one contagemConferenciaValidade call per entry. It uses the code still in txtCodigo and each entry's quantity and validity. A rejected answer shows "Não foi possível salvar a digitação: " plus the server message. An exception shows the same prefix plus the exception message. Neither message says which validity failed. The loop carries on, the method returns true, and the finally clears the fields and puts focus back on the code box. With several entries and one bad one, the operator clicks through an error and is then left with an empty form and no way to tell which entry is missing on the server.

I want to keep the current flow intact. Every entry is still attempted, each failure still raises its own error box, the return value stays true and the fields are still cleared. The dialog that calls back probably relies on that result, so changing it or leaving the fields filled would alter behaviour outside this method. I only count entries as they go through the loop: a running total, a count of those whose answer had Sucesso, and a text holding the validity of every entry that failed. The text grows on both the rejected branch and the exception branch. After the loop, if fewer entries succeeded than were attempted, one GUIUtils.Mensagem shows something like "2 de 3 validades salvas. Não salvas:" followed by one validity per line. Collecting the validity values is more useful than a bare count, because the validity is what the operator has to re-enter.

For example, take three entries where the second is rejected by the server. The present lines show one error box and then clear the form silently. The new lines show the same error box and then "2 de 3 validades salvas. Não salvas:" with the second entry's validity on the next line. If all three succeed, salvas equals total and nothing extra appears. If the callback arrives with no entries, both counters stay at zero and there is no message either. The summary runs inside the try, before the finally, so the form is still disabled while it is shown. It is re-enabled and cleared afterwards exactly as now.

The validity value is appended with string concatenation, so it shows in its default text form, whatever type getValidade returns. On the exception path I read getValidade again. It is probably a plain getter, the same one already used for the call's arguments, so I do not expect it to throw there.

The method's summary comment says a failed pair shows an error and the loop moves on, and that the result is true once the loop ends. I extend it to describe the final summary. The file header describes the callback as posting one call per validity entry, so it gets the same mention. A test should feed three entries with one forced failure and check that only the failed validity is listed. It should also check that an all-success run shows no summary.

@@ -3,8 +3,9 @@
  * code and presses Enter; validarProduto looks it up, fills the description and unit, relabels the
  * quantity as weight for scale products and sets produtoControlaValidade. salvarDigitacao reads
  * that flag to choose between one plain count call and the FormControleValidade dialog, whose save
- * callback posts one call per validity entry. With unit counting checked, the quantity is fixed at
- * 1 and Enter on the code saves at once. Closing the conference asks for confirmation and closes
+ * callback posts one call per validity entry and then lists any entries that failed. With unit
+ * counting checked, the quantity is fixed at 1 and Enter on the code saves at once. Closing the
+ * conference asks for confirmation and closes
  * the form only when the server accepts.
  */
 using System;
@@ -57,16 +58,21 @@
 		/// Called back by FormControleValidade with the entered quantity and validity pairs. Each
 		/// pair goes out as its own call using the code still in txtCodigo, so the fields must not
 		/// be cleared before this runs. A failed pair shows an error and the loop moves on to the
-		/// next. The result is true once the loop ends, and the finally clears the fields and
-		/// returns focus to the code box.
+		/// next. When any pair failed, a summary with the saved count and the validities not
+		/// saved is shown after the loop. The result is true once the loop ends, and the finally
+		/// clears the fields and returns focus to the code box.
 		/// </summary>
 		private bool salvarValidades(ControlesValidade controlesValidade)
 		{
 			try{
 				this.Enabled = false;
 				Application.DoEvents();
+				int totalValidades = 0;
+				int validadesSalvas = 0;
+				string validadesNaoSalvas = "";
 				foreach (ControleValidade controleValidade in controlesValidade)
 				{
+					totalValidades++;
 					try{
 						RespostaBasica resposta = ProtocoloHelper.contagemConferenciaValidade(codigoConferencia,
 						                                                                      this.codigoConferente,
@@ -74,15 +80,26 @@
 						                                                                      controleValidade.getQuantidade(),
 						                                                                      controleValidade.getValidade());
 						Application.DoEvents();
-						if(!resposta.Sucesso)
+						if(resposta.Sucesso)
+						{
+							validadesSalvas++;
+						}
+						else
 						{
 							GUIUtils.Erro("Não foi possível salvar a digitação: " + resposta.MensagemErro);
+							validadesNaoSalvas += "\n" + controleValidade.getValidade();
 						}
 					}
 					catch(Exception excecao)
 					{
 						GUIUtils.Erro("Não foi possível salvar a digitação: " + excecao.Message);
-					}
+						validadesNaoSalvas += "\n" + controleValidade.getValidade();
+					}
+				}
+				// The fields are cleared below, so list what has to be typed again.
+				if(validadesSalvas < totalValidades)
+				{
+					GUIUtils.Mensagem(validadesSalvas + " de " + totalValidades + " validades salvas. Não salvas:" + validadesNaoSalvas);
 				}
 				return true;
 			}finally{
